Polygon rings that carry no point heights always come out of the 3D triangulator as a mesh at zero, so callers cannot place flat polygons at a known elevation. Let callers choose that elevation. Zero stays the default, and one user's choice must not affect the next request on the thread.

In TriangulateContour the height for rings without PointHeights is a local, standardHeight, fixed at 0.0. The comment below it spells out the result: every vertex of such a ring gets that value and the mesh is flat at zero. A caller who knows that a parcel lies at 25.5 has to shift the resulting vertices afterwards or fill in a height for every point first. The value already has one name and one source, so it only needs to come from the caller.

I make it a settable property, StandardHeight, and let the local read it once per contour. Building an artificial heights array would also work, but it costs an allocation per ring for one constant. The catch is that GetTriangulator hands out a per-thread instance, so a plain property would keep the last value and silently lift someone else's polygons. I therefore set it back to 0.0 in GetTriangulator, just before the instance is returned. The viewer's polygon buffer helper asks for the triangulator with no arguments, so it still starts from zero.

Take a square ring (0,0), (10,0), (10,10), (0,10) without heights. Today its vertices go in with Z 0. With StandardHeight at 25.5 they go in with Z 25.5, and if nobody touches the property they still get 0. A ring with its own heights, say 3 and 4, takes the IsNotDefault branch and ignores the property. If an outer ring has heights and a hole has none, only the hole gets the chosen value, so the caller should pick one that fits the outer ring.

The reset has one consequence worth documenting: code that sets the height and then calls something that requests the triangulator again on the same thread finds it at zero, because both hold the same object. The property's remarks should say to set it right before triangulating. A test should pin down the default of zero, a custom height on a ring without heights, an unaffected ring with heights, and the return to zero after a second GetTriangulator call.

@@ -28,8 +28,19 @@
             {
                 triangulator3D = new();
             }
+            // The instance is shared by everything on this thread, so a height chosen by an earlier
+            // user must not reach the next one.
+            triangulator3D.StandardHeight = 0.0;
             return triangulator3D;
         }
+
+        /// <summary>
+        /// Gets/sets the height given to the vertices of rings that have no point heights. Zero by default.
+        /// </summary>
+        /// <remarks>
+        /// Every call of <see cref="GetTriangulator"/> sets it back to zero, so set it right before triangulating.
+        /// </remarks>
+        public double StandardHeight { get; set; }
 
         /// <summary>Gets the vertice list that was created</summary>
         public List<DVector3> Vertices { get; } = new List<DVector3>();
@@ -57,10 +68,10 @@
 
             var points = ring.Points;
             var heights = ring.PointHeights;
-            double standardHeight = 0.0;
+            double standardHeight = StandardHeight;
 
             // Without heights every vertex gets standardHeight, so a ring without heights yields a
-            // flat mesh at zero.
+            // flat mesh at the height chosen by the caller, zero by default.
             if (heights.IsNotDefault())
             {
                 // Backwards walk skipping index 0, the closing duplicate; heights share the point
